The result-screen tests cover a first win, a lower score and a plain loss, but several paths that decide what gets stored are never checked. Nothing tests a win that beats an earlier best while earning fewer stars than before. Nothing checks that a loss leaves an earlier best and a locked next level alone. Nothing checks that the 3-star reward is not paid twice when the same level is won again in one save. Nothing checks that a win after pausing is saved. A regression in any of these would silently lose or duplicate a player's progress, so each needs a case.

The tests drive a whole level through the `Win` helper. It starts the game, loads a level from the `Test/` folder, plays the winning drag, optionally pauses and resumes first, and returns the `show` dump of the result scene. Three level files are in use: `result1` wins with 120 points and one full star, `result0` loses, and `result3` earns three stars and a reward. Each test then checks the dump and the stored values through `Data.LoadLevelScore`, `Data.LoadLevelEarnedStars` and `PlayerPrefs`.

The first test's comment says a win "keeps best score and stars", but it only covers the case where nothing is stored yet. `LowerScoreKeepsBest` covers a stored best that is higher than the new score. Nobody covers the other direction, where the new score is higher but the stars earned now are fewer than the stars stored. That case separates "store the best score and the best stars independently" from "overwrite both with the new result". I want a case that stores 50 points and 2 stars, wins `result1`, and expects "New record!" on screen. On screen the star fills should be this game's own, 1 for the first star and 0 for the second. In storage I expect 120, 2 and an unlocked level 2, meaning `LoadLevelScore(2)` is 1, as the first test shows. Under a naive overwrite, stars would drop to 1 and the test would catch it.

`LowerScoreKeepsBest` today checks only level 1's score and stars. A lower score is still a win, so the next level should open. I sharpen its assertion to three values, 500, 2 and 1. I also check the level list, which should show level 2 with its unlocked sprite and level 3 locked. The first test already shows that format, " 2.BtnLevel[SPR_levelstars/1] 3.BtnLevel(locked)", so I can reuse it without guessing any other sprite frame. Its comment grows by the clause about opening the next level.

The level list is reached the same way each time, by clicking `_goBtnLevels`, waiting 4 and showing. I now need it in several tests, so I pull it into a small `Levels()` helper next to `Fill` and let the first test use it too. That assertion stays exactly the same, it just reads shorter.

`LossOffersRestart` checks only that level 2 stays at 0 after the restart. It never says whether a loss writes anything for the level that was lost. A lost game should store neither score nor stars. Before the restart click I add a check that `LoadLevelScore(1)` and `LoadLevelEarnedStars(1)` are both 0, and the comment now says the loss stores nothing. I place the check before the restart so it measures the loss itself rather than the replay.

Beside that goes a new loss case with an earlier best: 500 points and 2 stars saved, then `result0` played. The dump must still say "You lose" and must not mention a record. Storage must read 500, 2 and 0, so level 2 is not unlocked by a loss. Level 2 was never unlocked in this set-up, because `SaveLevelScore(1, …)` alone does not touch level 2's entry. So the level list should show " 2.BtnLevel(locked) 3.BtnLevel(locked)", in the same format as the locked level 3 of the first test. The loss dump lists `_goBtnLevels` among its buttons, so `Levels()` works from there.

For the reward, `NoSecondReward` pre-saves 3 stars with `Data.SaveLevelScore` and expects no `_goWinWindow`. That proves the guard reads stored stars. It does not prove that a real first 3-star win stores what the guard later reads. I add a case that wins `result3` and closes the reward window by clicking it, the same way `RewardBoosterCountsInNextLevel` does. It checks `bonusMove` is 1, then calls `Win("result3")` again. The second call runs `Start()` once more, and the first test already calls `Start()` twice in one test, so a second start mid-test is an established pattern. The second dump must have no `_goWinWindow`, `bonusMove` must still be 1, and level 1 must hold 3 stars.

I also sharpen `NoSecondReward` itself. Today it checks only that no window appears and that the boosters sum to 0. A broken result screen that shows nothing at all would pass both checks. So I keep the dump in a local and assert "You win!" in it, and I check that the stored 3 stars are still 3 after a win that also earns 3. The existing assertions stay as they are.

The `pause` flag of `Win` is used only by `AboutBackGoesToMenuAfterLevel`, which checks navigation and nothing about the result. A pause and resume before the winning drag is exactly where a stale game state could skip the save. A new case runs `Win("result1", true)` and expects the same screen and storage as an unpaused win: "You win!", score 120, and stored 120, 1, 1.

I considered a separate level file with two stars to widen the star checks. That would mean a new data file these tests do not have, and the sprite frame for two stars in the level list is not pinned anywhere in this file. Staying with `result0`, `result1` and `result3` keeps every expected value tied to something an existing test already asserts. The same goes for `_goBtnRestartOrHome` after a plain win: its meaning there is not shown by any current test, so I leave it alone.

Edge cases I keep in mind are these. Every new test sets its stored state through `Data.SaveLevelScore` before `Win`, as the existing ones do, so it depends on the fixture starting from clean prefs. That is probably what `GameTest` provides, since `LossOffersRestart` already expects `LoadLevelScore(2)` to be 0 without clearing anything. In the higher-score case the stored stars (2) exceed the earned ones (1) while the score goes the other way, which is the point of the case. With equal stars the test would not tell the two behaviours apart.

With these changes the stored progress is pinned for every combination these level files allow: a first win, a higher and a lower score, a loss with and without an earlier best, a reward earned once and won again, and a paused win. No existing assertion is dropped or loosened. Only `LowerScoreKeepsBest`, `NoSecondReward` and the loss test gain extra checks, and two comments are mended to say what their tests now check.

@@ -17,6 +17,8 @@
 
 	static float Fill(GameObject star) => star.GetComponent<tk2dClippedSprite>().ClipRect.height;
 
+	string Levels() => Do("click _goBtnLevels", "wait 4", "show");
+
 	// A win shows its stars and record, keeps best score and stars, and opens the next level, also after a new start.
 	[Fact]
 	public void WinKeepsScoreAndUnlocksNext()
@@ -30,7 +32,7 @@
 		Assert.InRange(Fill(c._goSprStar3Clipped), 0.0001f, 0.01f);
 		Assert.Equal(new[] { 120, 1, 1 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1), Data.LoadLevelScore(2) });
 		const string levels = " 1.BtnLevel[SPR_levelstars/0] 2.BtnLevel[SPR_levelstars/1] 3.BtnLevel(locked)";
-		Assert.Contains(levels, Do("click _goBtnLevels", "wait 4", "show"));
+		Assert.Contains(levels, Levels());
 		PlayerPrefs.Reload();
 		Start();
 		Assert.Contains(levels, Do("click _goBtnPlay", "wait 3", "show"));
@@ -46,7 +48,20 @@
 		Assert.Contains("_goModeLblMoves: 20\n", Do("click _goWinGoal", "wait 2", "show"));
 	}
 
-	// A lower score keeps the stored best and stars and shows the best, not a record.
+	// A higher score replaces the stored one and shows a record, but more stars stored before stay.
+	[Fact]
+	public void HigherScoreReplacesBestKeepsStars()
+	{
+		Data.SaveLevelScore(1, 50, 2);
+		string shown = Win("result1");
+		Assert.Contains("_goFntScore: 120\n", shown);
+		Assert.Contains("_goFntBestScoreLabel: New record!\n", shown);
+		SceneGameOverComponents c = Scenes.GetGameOverScene()._components;
+		Assert.Equal(new[] { 1f, 0f }, new[] { Fill(c._goSprStar1Clipped), Fill(c._goSprStar2Clipped) });
+		Assert.Equal(new[] { 120, 2, 1 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1), Data.LoadLevelScore(2) });
+	}
+
+	// A lower score keeps the stored best and stars and shows the best, not a record, and still opens the next level.
 	[Fact]
 	public void LowerScoreKeepsBest()
 	{
@@ -54,10 +69,11 @@
 		string shown = Win("result1");
 		Assert.Contains("_goFntBestScore: 500\n", shown);
 		Assert.DoesNotContain("New record", shown);
-		Assert.Equal(new[] { 500, 2 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1) });
+		Assert.Equal(new[] { 500, 2, 1 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1), Data.LoadLevelScore(2) });
+		Assert.Contains(" 2.BtnLevel[SPR_levelstars/1] 3.BtnLevel(locked)", Levels());
 	}
 
-	// A lost level offers only Restart, which plays the level again; the next stays locked.
+	// A lost level stores nothing and offers only Restart, which plays the level again; the next stays locked.
 	[Fact]
 	public void LossOffersRestart()
 	{
@@ -65,11 +81,24 @@
 		Assert.Contains("_goFntTitle: You lose", shown);
 		Assert.Contains("buttons: _goBtnLevels _goBtnNextOrRestart _goKura", shown);
 		Assert.Equal("SPR_button/1", Scenes.GetGameOverScene()._components._goSprBtnNextOrRestart.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(new[] { 0, 0 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1) });
 		shown = Do("click _goBtnNextOrRestart", "wait 4", "show");
 		Assert.Contains("scene: _eSceneGame\n", shown);
 		Assert.Contains("_goModeLblMoves: 1\n", shown);
 		Assert.Contains("jewel0 jewel1 jewel0\njewel1 jewel0 jewel1\n", shown);
 		Assert.Equal(0, Data.LoadLevelScore(2));
+	}
+
+	// A loss after an earlier win keeps the stored best and stars and does not open the next level.
+	[Fact]
+	public void LossKeepsEarlierBest()
+	{
+		Data.SaveLevelScore(1, 500, 2);
+		string shown = Win("result0");
+		Assert.Contains("_goFntTitle: You lose", shown);
+		Assert.DoesNotContain("New record", shown);
+		Assert.Equal(new[] { 500, 2, 0 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1), Data.LoadLevelScore(2) });
+		Assert.Contains(" 2.BtnLevel(locked) 3.BtnLevel(locked)", Levels());
 	}
 
 	// The first 3-star win shows the reward; its booster is counted in the next level.
@@ -91,8 +120,23 @@
 	public void NoSecondReward()
 	{
 		Data.SaveLevelScore(1, 500, 3);
+		string shown = Win("result3");
+		Assert.Contains("_goFntTitle: You win!\n", shown);
+		Assert.DoesNotContain("_goWinWindow", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("bonusMove") + PlayerPrefs.GetInt("bonusDestroy") + PlayerPrefs.GetInt("bonusRandom"));
+		Assert.Equal(3, Data.LoadLevelEarnedStars(1));
+	}
+
+	// The reward of a first 3-star win is stored with it, so winning the level again pays nothing more.
+	[Fact]
+	public void RewardOnlyOnceAcrossWins()
+	{
+		Win("result3");
+		Do("click _goWinWindow", "wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("bonusMove"));
 		Assert.DoesNotContain("_goWinWindow", Win("result3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("bonusMove") + PlayerPrefs.GetInt("bonusDestroy") + PlayerPrefs.GetInt("bonusRandom"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bonusMove"));
+		Assert.Equal(3, Data.LoadLevelEarnedStars(1));
 	}
 
 	// With the reward closed by back the level stays loaded, so Restart works, and the restart reads the
@@ -120,4 +164,14 @@
 		Do("key Escape", "wait 4", "key Escape", "wait 4", "click _goBtnAbout", "wait 3");
 		Assert.Contains("scene: _eSceneMenu", Do("key Escape", "wait 4"));
 	}
+
+	// A win after a pause and resume shows and stores the same result as one without.
+	[Fact]
+	public void PausedWinIsSaved()
+	{
+		string shown = Win("result1", true);
+		Assert.Contains("_goFntTitle: You win!\n", shown);
+		Assert.Contains("_goFntScore: 120\n", shown);
+		Assert.Equal(new[] { 120, 1, 1 }, new[] { Data.LoadLevelScore(1), Data.LoadLevelEarnedStars(1), Data.LoadLevelScore(2) });
+	}
 }
